The sync and image tests each pin down one fixed input. The species round trips only try a 4 by 3 picture. Image saving only tries two sizes. The lock test uses a single file. Of the two resizers, only one is checked on a tall image.

An upside-down or swapped width and height, a wrong rounding of an exact ratio, or a lock that spills over to other files could all pass unnoticed. The tests should become table-driven and cover more shapes: square, tall, wide, smallest, and no picture at all. Both resizers should meet the same cases, and locks on separate files should be shown to stay separate.

Each round-trip test in this class is a single fact with hand-picked values. SpeciesSavedToAFolderLoadBackEqual and SpeciesListRoundTripsThroughSystemTextJson both build an Elf with Portrait(4, 3) and a Dwarf with no picture, then compare Content strings of what was saved and what came back. That proves one landscape picture survives. It says nothing about a square picture, a tall one, the smallest picture Portrait allows, or a list where several species carry pictures of different shapes. A loader that confuses width and height would fail the 4 by 3 case, so that much is covered. A loader that hands every species the first picture it reads would still pass, because only one species has a picture.

My plan is to turn both species tests into theories over the same picture sizes: 4 by 3, 2 by 2, 3 by 9, and 0 by 0. The last one means no picture at all. Each list gets three species. The Elf gets the picture at the given size, the Dwarf gets none, and an Orc gets the same size turned on its side. With (3, 9) the Elf carries a 3 by 9 portrait and the Orc a 9 by 3 one. Content writes bitmaps pixel by pixel, row by row, so swapped pictures or swapped dimensions give different strings. With (0, 0) both the Elf and the Orc are saved without a picture, which pins down the plain case for more than one species.

To express "no picture" in InlineData I need a small helper next to Portrait. It returns null when the width is 0 and otherwise calls Portrait. It stays internal static like its neighbours, so another test class could use it. MakeSpecies, Portrait and Content keep their signatures, because the server tests call MakeSpecies("Elf"), MakeSpecies("Orc") and Content directly. Swapping the arguments for the Orc means (0, 0) becomes (0, 0) again, which the helper still maps to null. Portrait itself needs both sides at least 2, and every non-zero size in the table meets that.

The System.Text.Json test has a second half that writes the list through SaveJsonAsBinary and reads it back with LoadSpeciesFromBinaryFile. Today it drops the first species with saved.RemoveAt(0), because the binary options have no bitmap converter. Once the Orc can also carry a picture, removing index 0 is no longer enough. Rather than filter on a picture property I do not want to rely on, I give the binary half its own list of two picture-less species, a Dwarf and a Gnome. It makes the same comparison as before. The reason for leaving out pictures moves from the trailing remark into a comment above that list. The assertion that the text file holds "effects": "skill" stays, since every species still has the Stealth skill effect.

The lock test takes a lock as ana, sees bo refused, releases, and sees bo succeed. It never checks that bo, once holding the lock, refuses ana in turn. That is the same rule applied a second time, and it catches a release that leaves the lock permanently open. I add that assertion and extend the comment so it stays true.

More important is that the test touches one path only. I add a fact with Elf.json and Dwarf.json in the same folder. Ana locks the first and bo the second, and each is refused on the other's file. Releasing the Elf lock must leave the Dwarf lock held, so ana is still refused there, and bo can then take the Elf lock. This rests only on the rule the existing comment already states, that a lock held under one name refuses a second name, now applied per file. It probably leaves lock markers beside the files, but the fresh temporary folder is deleted by Dispose, so nothing leaks between tests.

ImagesAreShrunkSavedAndLoadedBack saves a 400 by 200 and a 50 by 80 portrait into a 100 by 100 box and expects 100 by 50 and 50 by 80. I keep it as it is, including the missing-file check. I add a theory for a single image through the same save and load. It uses 400 by 200 giving 100 by 50, and its tall twin 200 by 400 giving 50 by 100, so orientation is tested both ways. It also uses 800 by 200 at an eighth giving 100 by 25, 1600 by 800 at a sixteenth giving 100 by 50, 100 by 100 which exactly fills the box, and 50 by 80 and 2 by 2 which already fit.

I choose only ratios that are powers of two. Every expected size is then exact whatever rounding the resizer uses. A case like 300 by 300 into 100 would scale by a third and could come out as 99 or 100 depending on the arithmetic, which is not what I want to pin. The box stays square at 100 by 100, as in the existing call, so the order of the two size arguments of SaveImagePaths cannot matter.

The existing image test also says little about order, with only two entries. I add a fact that saves five portraits that all fit the box: 10 by 90, 90 by 10, 40 by 40, 2 by 3 and 100 by 100. It expects their sizes back in the same order. Since none is shrunk, any difference can only come from reordering or from losing an entry. The list is built by selecting Portrait results cast to Image and calling ToList, which gives the List<Image> that SaveImagePaths takes today.

The resize fact has an asymmetry. ImageProcessing.ResizeImage is checked on 800 by 400, 400 by 800 and 30 by 20. Images.ResizeImage is checked only on 800 by 400 and 30 by 20, so a tall image through Images.ResizeImage is never tested. I turn the fact into a theory where every row goes through both resizers against the same expected size. The rule in the comment, the smaller ratio capped at 1, is stated for resizing in general and both existing calls agree with it.

The rows keep the three original cases and add more. A 200 by 200 image in a 200 box is the boundary where the scale is exactly 1. A 400 by 100 image in 200 gives 200 by 50. A 1600 by 800 image in 100 gives 100 by 50. A 20 by 30 image in 400 must not grow. All boxes are square, again so the width-then-height order of the box arguments, which is probably how they go, is never relied on.

As an example under the present lines, Images.ResizeImage(Portrait(400, 800), 200, 200) is never called. Under the new theory the (400, 800, 200, 100, 200) row calls it and expects 100 by 200, the same size already asserted for ImageProcessing. Likewise a species list saved with a 3 by 9 Elf and a 9 by 3 Orc is never exercised today. Under the theory it must come back with two distinct Content strings matching what was saved.

All existing assertions remain. Some are now repeated across rows, and the original inputs of every fact turned theory appear as one of its rows. The background test and the resource test stay unchanged. Their checks rest on the global background table and the embedded resource counts, which gain nothing from more rows.

@@ -41,6 +41,10 @@
         return bitmap;
     }
 
+    // A portrait of the given size, or none when the width is 0, so a theory can cover species
+    // saved both with and without a picture.
+    internal static Bitmap PortraitOrNone(int width, int height) => width == 0 ? null : Portrait(width, height);
+
     // What a species or background holds, written the same way for the saved and the loaded one;
     // a bitmap as its pixels, since a loaded one may have another pixel format.
     internal static string Content(object value) => JsonConvert.SerializeObject(value, new JsonSerializerSettings
@@ -64,10 +68,22 @@
             throw new NotSupportedException();
     }
 
-    [Fact]
-    public void SpeciesSavedToAFolderLoadBackEqual()
-    {
-        var saved = new List<Species> { MakeSpecies("Elf", Portrait(4, 3)), MakeSpecies("Dwarf") };
+    // Landscape, square, tall and smallest pictures, and species with no picture at all.
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 9)]
+    [InlineData(0, 0)]
+    public void SpeciesSavedToAFolderLoadBackEqual(int width, int height)
+    {
+        // The Orc gets the Elf's picture size turned on its side, so each must come back with its
+        // own picture.
+        var saved = new List<Species>
+        {
+            MakeSpecies("Elf", PortraitOrNone(width, height)),
+            MakeSpecies("Dwarf"),
+            MakeSpecies("Orc", PortraitOrNone(height, width)),
+        };
         SyncData.SaveSpeciesList(saved, folder);
 
         // Files load in folder order, so both sides are sorted by name before comparing.
@@ -96,10 +112,19 @@
         Assert.Equal(Directory.GetFiles(folder, "*.json"), index);
     }
 
-    [Fact]
-    public void SpeciesListRoundTripsThroughSystemTextJson()
-    {
-        var saved = new List<Species> { MakeSpecies("Elf", Portrait(4, 3)), MakeSpecies("Dwarf") };
+    [Theory]
+    [InlineData(4, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 9)]
+    [InlineData(0, 0)]
+    public void SpeciesListRoundTripsThroughSystemTextJson(int width, int height)
+    {
+        var saved = new List<Species>
+        {
+            MakeSpecies("Elf", PortraitOrNone(width, height)),
+            MakeSpecies("Dwarf"),
+            MakeSpecies("Orc", PortraitOrNone(height, width)),
+        };
         string path = Path.Combine(folder, "species.json");
         SyncData.SerializeSpeciesList(saved, path);
         // The file is written with System.Text.Json, which stores enums as camel-case strings such
@@ -109,21 +134,41 @@
         Assert.Equal(saved.Select(Content), SyncData.DeserializeSpeciesList(path).Select(Content));
 
         string binary = Path.Combine(folder, "species.bin");
-        saved.RemoveAt(0); // the binary file's options have no bitmap converter
-        SyncData.SaveJsonAsBinary(System.Text.Json.JsonSerializer.Serialize(saved, new System.Text.Json.JsonSerializerOptions
+        // The binary file's options have no bitmap converter, so only species without a picture
+        // go into it.
+        var plain = new List<Species> { MakeSpecies("Dwarf"), MakeSpecies("Gnome") };
+        SyncData.SaveJsonAsBinary(System.Text.Json.JsonSerializer.Serialize(plain, new System.Text.Json.JsonSerializerOptions
             { PropertyNamingPolicy = System.Text.Json.JsonNamingPolicy.CamelCase }), binary);
-        Assert.Equal(saved.Select(Content), SyncData.LoadSpeciesFromBinaryFile(binary).Select(Content));
+        Assert.Equal(plain.Select(Content), SyncData.LoadSpeciesFromBinaryFile(binary).Select(Content));
     }
 
     [Fact]
     public void ASecondLockIsRefusedUntilTheFirstIsReleased()
     {
         string file = Path.Combine(folder, "Elf.json");
-        // A lock held under one name refuses a second name until ReleaseLockFile removes it.
+        // A lock held under one name refuses a second name until ReleaseLockFile removes it, and
+        // the new holder then refuses the first name in turn.
         Assert.True(SyncData.TryLockFile(file, "ana"));
         Assert.False(SyncData.TryLockFile(file, "bo"));
         SyncData.ReleaseLockFile(file);
         Assert.True(SyncData.TryLockFile(file, "bo"));
+        Assert.False(SyncData.TryLockFile(file, "ana"));
+    }
+
+    [Fact]
+    public void LocksOnDifferentFilesAreIndependent()
+    {
+        string elf = Path.Combine(folder, "Elf.json");
+        string dwarf = Path.Combine(folder, "Dwarf.json");
+        // Each file has its own lock: holding one says nothing about the other, and releasing one
+        // leaves the other held.
+        Assert.True(SyncData.TryLockFile(elf, "ana"));
+        Assert.True(SyncData.TryLockFile(dwarf, "bo"));
+        Assert.False(SyncData.TryLockFile(elf, "bo"));
+        Assert.False(SyncData.TryLockFile(dwarf, "ana"));
+        SyncData.ReleaseLockFile(elf);
+        Assert.False(SyncData.TryLockFile(dwarf, "ana"));
+        Assert.True(SyncData.TryLockFile(elf, "bo"));
     }
 
     [Fact]
@@ -141,16 +186,51 @@
         Assert.Empty(SyncData.LoadImagePaths(Path.Combine(folder, "missing.json")));
     }
 
-    [Fact]
-    public void ResizeFitsInsideTheBoxKeepingTheRatioAndNeverEnlarges()
-    {
-        // The scale is the smaller of the width and height ratios, capped at 1. 800 by 400 in 200
-        // by 200 gives 0.25, so 200 by 100, and 30 by 20 stays unchanged.
-        Assert.Equal(new Size(200, 100), ImageProcessing.ResizeImage(Portrait(800, 400), 200, 200).Size);
-        Assert.Equal(new Size(100, 200), ImageProcessing.ResizeImage(Portrait(400, 800), 200, 200).Size);
-        Assert.Equal(new Size(30, 20), ImageProcessing.ResizeImage(Portrait(30, 20), 200, 200).Size);
-        Assert.Equal(new Size(200, 100), Images.ResizeImage(Portrait(800, 400), 200, 200).Size);
-        Assert.Equal(new Size(30, 20), Images.ResizeImage(Portrait(30, 20), 200, 200).Size);
+    // Only power-of-two ratios, so every fitted size is exact whatever the rounding. Wide and tall
+    // images are shrunk, an image filling the box exactly and smaller ones stay as they are.
+    [Theory]
+    [InlineData(400, 200, 100, 50)]
+    [InlineData(200, 400, 50, 100)]
+    [InlineData(800, 200, 100, 25)]
+    [InlineData(1600, 800, 100, 50)]
+    [InlineData(100, 100, 100, 100)]
+    [InlineData(50, 80, 50, 80)]
+    [InlineData(2, 2, 2, 2)]
+    public void EachImageIsFittedIntoTheBoxWhenSaved(int width, int height, int fittedWidth, int fittedHeight)
+    {
+        string path = Path.Combine(folder, "images.json");
+        SyncData.SaveImagePaths(new List<Image> { Portrait(width, height) }, path, 100, 100);
+
+        Assert.Equal(new[] { new Size(fittedWidth, fittedHeight) }, SyncData.LoadImagePaths(path).Select(image => image.Size));
+    }
+
+    [Fact]
+    public void SavedImagesKeepTheirOrder()
+    {
+        string path = Path.Combine(folder, "images.json");
+        // All sizes fit in the box, so each comes back as saved and only the order is tested.
+        var sizes = new[] { new Size(10, 90), new Size(90, 10), new Size(40, 40), new Size(2, 3), new Size(100, 100) };
+        SyncData.SaveImagePaths(sizes.Select(size => (Image)Portrait(size.Width, size.Height)).ToList(), path, 100, 100);
+
+        Assert.Equal(sizes, SyncData.LoadImagePaths(path).Select(image => image.Size));
+    }
+
+    // The scale is the smaller of the width and height ratios, capped at 1, and both resizers
+    // follow it. 800 by 400 in 200 by 200 gives 0.25, so 200 by 100, and 30 by 20 stays unchanged.
+    // Boxes are square and ratios powers of two, so neither argument order nor rounding matters.
+    [Theory]
+    [InlineData(800, 400, 200, 200, 100)]
+    [InlineData(400, 800, 200, 100, 200)]
+    [InlineData(30, 20, 200, 30, 20)]
+    [InlineData(200, 200, 200, 200, 200)]
+    [InlineData(400, 100, 200, 200, 50)]
+    [InlineData(1600, 800, 100, 100, 50)]
+    [InlineData(20, 30, 400, 20, 30)]
+    public void ResizeFitsInsideTheBoxKeepingTheRatioAndNeverEnlarges(int width, int height, int box, int fittedWidth, int fittedHeight)
+    {
+        var fitted = new Size(fittedWidth, fittedHeight);
+        Assert.Equal(fitted, ImageProcessing.ResizeImage(Portrait(width, height), box, box).Size);
+        Assert.Equal(fitted, Images.ResizeImage(Portrait(width, height), box, box).Size);
     }
 
     [Fact]
